When document properties cannot be read, the inspection context looks exactly like it does for a file that simply has none. A policy cannot tell a read failure or a 5-second timeout from a genuinely empty file. Each extraction should leave its outcome in the context under a fixed key, `FilePropertiesExtractionStatus`, with one of three values: `Completed`, `Failed` or `TimedOut`. Policies can then treat unreadable files differently from empty ones.

Today `GetFileMetadata` starts the STA worker and joins it for `PROPERTIES_EXTRACTOR_TIMEOUT` milliseconds. On timeout it only traces and calls `th.Abort()`. The worker catches every exception, and it too only traces. In both failure paths nothing reaches the `Context`. A file whose extraction threw or hung past 5000 ms before adding any property, and a file with no properties at all, therefore all end up with no property keys. The distinction exists only in the trace log, which policies cannot read.

I want a single status entry per extraction. The natural idea is for each path to write to the context itself: the worker on success or in its catch, the caller on timeout. That has two problems.

- After a timeout the worker may still be running, or may be unwinding a `ThreadAbortException`. That exception lands in the same `catch (Exception e)`, so the worker would write a "failed" status that races with the caller's "timed out" one.
- A worker that finishes just after `Join` gives up could still write "completed".

Instead, the worker only records failure in the container it already receives: a `failed` flag set in the catch. The calling thread becomes the only writer of the status.

- When `Join` returns true, the thread has ended and its write to the flag is visible. The caller writes `Failed` or `Completed` from the flag.
- When `Join` returns false, the caller writes `TimedOut` after the abort and ignores the flag. An abort exception setting it is then harmless.

The key lives in a constant next to the timeout so there is one spelling of it. I pass `true` to `AddInfo`, as the property values themselves do; that argument probably marks a single-valued entry. I deliberately do not add the status key to "AllFileProperties". That list should keep naming only real document properties, so its contents stay as they are today.

Some examples:

- A file whose only property is Author = "x". Today the context gets `AuthorUserName` = "x" and "AllFileProperties" gains `AuthorUserName`. Afterwards it gets the same, plus `FilePropertiesExtractionStatus` = "Completed".
- A file where `DSOFileWrapper.GetFileMetadata` throws. Today the context gets nothing. Afterwards it gets only the status "Failed".
- A worker still busy after 5000 ms. It gets "TimedOut", possibly alongside properties added before the abort; the existing comment on the `Join` already allows for that.
- A failure partway through `AddMetadataToContext_`. This gives "Failed" with a partial set of properties.

Beyond the constant, the `GetFileMetadata` branches and the flag, only the container's summary needs mending: it now carries a result back, not just three inputs. The call from the file parser keeps its signature and behaviour, apart from the extra context entry. Tests should pin down four cases:

- A normal file yields "Completed".
- A throwing extraction yields "Failed" and no properties.
- A timeout yields "TimedOut".
- "AllFileProperties" never contains the status key.

@@ -27,6 +27,11 @@
         /// Milliseconds passed to Thread.Join.
         /// </summary>
         private const int PROPERTIES_EXTRACTOR_TIMEOUT = 5000;
+        /// <summary>
+        /// Context key receiving the outcome of each extraction ("Completed", "Failed" or "TimedOut"),
+        /// so policies can tell a file without properties from one whose properties could not be read.
+        /// </summary>
+        private const string EXTRACTION_STATUS_KEY = "FilePropertiesExtractionStatus";
 
         public static void GetFileMetadata(Tracer tracer, string fileName, Context context)
         {
@@ -44,6 +49,13 @@
                 {
                     tracer.Error("DocumentPropertiesExtractor thread was aborted after {0}ms", PROPERTIES_EXTRACTOR_TIMEOUT);
                     th.Abort();
+                    // The worker's failed flag is ignored here: the abort itself may set it.
+                    context.AddInfo(EXTRACTION_STATUS_KEY, "TimedOut", true);
+                }
+                else
+                {
+                    // The worker has ended, so its failed flag is final and visible to this thread.
+                    context.AddInfo(EXTRACTION_STATUS_KEY, c.failed ? "Failed" : "Completed", true);
                 }
             }
         }
@@ -59,6 +71,7 @@
             }
             catch (Exception e)
             {
+                c.failed = true;
                 c.tracer.Error("failed extracting properties for: " + c.fileName + ": " + e);
             }
         }
@@ -106,13 +119,18 @@
         }
 
         /// <summary>
-        /// Carries the three inputs through the single object parameter of Thread.Start.
+        /// Carries the three inputs through the single object parameter of Thread.Start, and brings
+        /// back whether the worker failed.
         /// </summary>
         private class _PropertiesExtractorContainer
         {
             public string fileName;
             public Context context;
             public Tracer tracer;
+            /// <summary>
+            /// Set by the worker when extraction throws; read by GetFileMetadata only after Join succeeds.
+            /// </summary>
+            public bool failed;
 
             public _PropertiesExtractorContainer(Tracer tracer, string fileName, Context context)
             {
